The only way to change a stored user is to save the whole model, which overwrites all 33 data columns. A screen that only wants a new phone number must load everything first, and saving it puts back stale values in columns another writer has changed meanwhile. Callers need to save just the columns they name, leaving the rest of the row untouched. Naming no column, an unknown one or the ID should be refused with an argument error before anything is written. Existing full saves and inserts must behave as they do now.

Update builds one fixed statement against TCMUser. Its SET list starts at IsForbidden, ends at CreateTime, and always carries every data column whatever the caller meant to change. The comment at its head says as much: a caller has to start from a full model, because unset properties replace the stored values.

That leads to two kinds of trouble. A caller that builds a small model with an ID and a phone number loses the rest of the row, since Account, Creater, CreateTime and the others are written from whatever the model happens to hold. A caller that follows the advice and loads first is safe from that, but still writes back a snapshot of every column it never meant to touch.

Take the snapshot case with values. User 12 has Phone "100" and LastLoginTime 08:00. A maintenance screen loads the user, and a login then stores LastLoginTime 09:30. The screen sets Phone to "200" and calls Update. The present statement contains both columns, so the row ends with Phone "200" and LastLoginTime back at 08:00, and the method returns true, so nothing hints at the loss.

With a column-wise save the same screen passes its model and names Phone. The statement becomes update TCMUser set [Phone]=@Phone where ID=@ID, with two parameters bound. The row ends with Phone "200" and LastLoginTime 09:30, because the login column is not part of the statement at all.

I make this a separate public method, UpdateColumns, taking the model and the column names. Changing Update itself to guess what changed is tempting but wrong: it has no earlier state to compare with, and it cannot tell a property left at its default from one deliberately set to that value. Callers who rely on a full overwrite also have to keep it.

Another route is one method per purpose: one for contact data, one for login times and so on. Each would need its own SQL and its own typed parameters, and the class already repeats that material too much. A single method that accepts names covers every combination without deciding in advance which groups matter.

The repetition is the other thing to deal with. Add declares 33 parameters and assigns them by index, and Update holds the same 33 followed by @ID. A third copy for the new method would be one more place where an index and a declaration can drift apart. So I turn the array in Update into a private helper, GetColumnParameters, and let all three writers draw on it.

The helper returns the 33 data columns in their present order and leaves @ID out. Add needs no key, since the table generates it, so it uses the result directly. Update copies the result into a list and appends @ID with the same type and size as today. Types, sizes and values stay as they are for both, and so do the SQL texts, so existing callers get the same outcome.

The helper also doubles as the list of columns that may be written. UpdateColumns looks up each requested name among the parameters, and a name with no match raises an ArgumentException that quotes it. Because ID is not in the helper's array, asking to write ID is refused by the same rule, which fits a table where the key only selects the row. Nothing reaches the database in these cases, since the whole statement is assembled before it is executed.

I match names without regard to case, but take the text for the SQL from the parameter rather than from the caller. Asking for "phone" therefore yields [Phone]=@Phone, the spelling the full statement already uses. Every column is put in brackets, because Call and Name are bracketed in the present SQL and treating all of them alike avoids a special case for those two.

An empty request needs a decision. With no names the SET clause would be empty and the server would reject the statement with a syntax error that says little about the cause. Returning false would be misleading, since false already means that no row has the given ID. An ArgumentException states the real mistake, and a null array gets the same answer.

Repeated names need care as well, because SQL Server does not accept the same column twice in one SET list. A call naming "Phone" and "phone" finds the same parameter object both times, so the second occurrence is skipped and the column is written once. The comma is added only when an earlier column is already in the list, which keeps the text valid for one column or for all 33.

There are limits worth keeping in mind. Two callers who name the same column can still overwrite each other, because the last write wins; this narrows the conflict to columns both of them mean to change. UpdateNum is not raised automatically either. A caller that wants it stored has to set it and name it, just as Update today stores only what the model contains.

A test should pin the scenario above against a real table: save only Phone from an old model and check that LastLoginTime keeps its newer value. It should also check that "phone" next to "Phone" works, that an unknown name, "ID" and an empty list each throw and leave the row alone, and that an unknown user ID returns false. A round trip through Add and Update with distinct values in every column would guard the shared parameter list, where one misplaced index would now affect all three writers.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes TCMUser rows as caldato.Model.User objects through parameterized SQL run by
- * DbHelperSQL. Add and Update bind all 33 data columns from the model. GetModel and
+ * DbHelperSQL. Add and Update bind all 33 data columns from the model; UpdateColumns writes
+ * only the columns it is given. All three share one parameter list. GetModel and
  * GetModelAccount each fetch one row and pass it to DataRowToModel, and Delete removes a row by
  * ID. ExistsUserGroup queries the group relationship table rather than TCMUser. The class has no
  * fields, so its methods need no particular call order.
  */
 using Maticsoft.DBUtility;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -31,7 +33,8 @@
       // Every data column is overwritten, including PassWord, LoginErrorNum, Creater and
       // CreateTime. A caller must therefore start from a full model: to raise LoginErrorNum from 2
       // to 3, load the user with GetModel, set 3, and pass the whole model back. Otherwise unset
-      // properties replace the stored values.
+      // properties replace the stored values. UpdateColumns writes a chosen subset instead and
+      // leaves the other columns alone.
       strSql.Append("update TCMUser set ");
       strSql.Append("IsForbidden=@IsForbidden,");
       strSql.Append("ForbiddenMan=@ForbiddenMan,");
@@ -70,9 +73,58 @@
       strSql.Append("CreateTime=@CreateTime");
       // Only ID selects the row. ID itself is never written.
       strSql.Append(" where ID=@ID");
-      // The array holds the 33 data columns in SET order followed by @ID, so index 33 is the key.
-      // Add uses the same first 33 entries without it.
-      SqlParameter[] parameters = new SqlParameter[34]
+      // The 33 data columns are bound first, then @ID as the key.
+      List<SqlParameter> parameters = new List<SqlParameter>(this.GetColumnParameters(model));
+      parameters.Add(new SqlParameter("@ID", SqlDbType.Int, 4) { Value = (object) model.ID });
+      // Returns true when at least one row matched @ID. An unknown ID gives false rather than an
+      // exception.
+      return DbHelperSQL.ExecuteSql(strSql.ToString(), parameters.ToArray()) > 0;
+    }
+
+    /// <summary>
+    /// 只更新指定的列
+    /// </summary>
+    public bool UpdateColumns(caldato.Model.User model, params string[] columns)
+    {
+      // An empty SET list is not valid SQL, and false already means that no row has the ID.
+      if (columns == null || columns.Length == 0)
+        throw new ArgumentException("At least one column is required.", "columns");
+      SqlParameter[] available = this.GetColumnParameters(model);
+      List<SqlParameter> parameters = new List<SqlParameter>();
+      StringBuilder strSql = new StringBuilder();
+      strSql.Append("update TCMUser set ");
+      foreach (string column in columns)
+      {
+        // Names match in any casing. ID is not among the data columns, so it is refused like any
+        // unknown name.
+        string parameterName = "@" + column;
+        SqlParameter parameter = Array.Find(available, p => string.Equals(p.ParameterName, parameterName, StringComparison.OrdinalIgnoreCase));
+        if (parameter == null)
+          throw new ArgumentException("Unknown or read-only TCMUser column: " + column, "columns");
+        // A column may appear only once in a SET list, so a repeated name is skipped.
+        if (parameters.Contains(parameter))
+          continue;
+        if (parameters.Count > 0)
+          strSql.Append(",");
+        // The column name is the parameter name without its "@". The brackets are needed for Call
+        // and Name and do no harm to the others.
+        strSql.Append("[" + parameter.ParameterName.Substring(1) + "]=" + parameter.ParameterName);
+        parameters.Add(parameter);
+      }
+      strSql.Append(" where ID=@ID");
+      parameters.Add(new SqlParameter("@ID", SqlDbType.Int, 4) { Value = (object) model.ID });
+      // As in Update, an unknown ID gives false.
+      return DbHelperSQL.ExecuteSql(strSql.ToString(), parameters.ToArray()) > 0;
+    }
+
+    /// <summary>
+    /// 由对象实体生成全部数据列的参数
+    /// </summary>
+    private SqlParameter[] GetColumnParameters(caldato.Model.User model)
+    {
+      // The array holds the 33 data columns without @ID. Each parameter is named after its column,
+      // which UpdateColumns relies on to find a column and to write its name.
+      SqlParameter[] parameters = new SqlParameter[33]
       {
         new SqlParameter("@IsForbidden", SqlDbType.Bit, 1),
         new SqlParameter("@ForbiddenMan", SqlDbType.NVarChar, 256),
@@ -106,8 +158,7 @@
         new SqlParameter("@LookingOnLineTime", SqlDbType.DateTime),
         new SqlParameter("@UpdateNum", SqlDbType.Int, 4),
         new SqlParameter("@Creater", SqlDbType.NVarChar, 256),
-        new SqlParameter("@CreateTime", SqlDbType.DateTime),
-        new SqlParameter("@ID", SqlDbType.Int, 4)
+        new SqlParameter("@CreateTime", SqlDbType.DateTime)
       };
       // Each index must match its position in the array above. The SQL binds by name, so shifting
       // one entry in the array without moving its assignment would put values under the wrong
@@ -145,10 +196,7 @@
       parameters[30].Value = (object) model.UpdateNum;
       parameters[31].Value = (object) model.Creater;
       parameters[32].Value = (object) model.CreateTime;
-      parameters[33].Value = (object) model.ID;
-      // Returns true when at least one row matched @ID. An unknown ID gives false rather than an
-      // exception.
-      return DbHelperSQL.ExecuteSql(strSql.ToString(), parameters) > 0;
+      return parameters;
     }
 
     /// <summary>
@@ -299,77 +347,8 @@
       // The insert and the @@IDENTITY select run as one batch, so the scalar is the ID the table
       // generated for this row. ID is not in the column list.
       strSql.Append(";select @@IDENTITY");
-      // These are the same 33 column parameters as in Update, in the same order, but without @ID.
-      // Their indices must match the assignments below.
-      SqlParameter[] parameters = new SqlParameter[33]
-      {
-        new SqlParameter("@IsForbidden", SqlDbType.Bit, 1),
-        new SqlParameter("@ForbiddenMan", SqlDbType.NVarChar, 256),
-        new SqlParameter("@ForbiddenTime", SqlDbType.DateTime),
-        new SqlParameter("@ForbiddenInformation", SqlDbType.NVarChar, 256),
-        new SqlParameter("@Account", SqlDbType.NVarChar, 256),
-        new SqlParameter("@PassWord", SqlDbType.NVarChar, 256),
-        new SqlParameter("@Call", SqlDbType.NVarChar, 256),
-        new SqlParameter("@Name", SqlDbType.NVarChar, 256),
-        new SqlParameter("@Phone", SqlDbType.NVarChar, 256),
-        new SqlParameter("@QQ", SqlDbType.NVarChar, 256),
-        new SqlParameter("@EMail", SqlDbType.NVarChar, 256),
-        new SqlParameter("@PCLoginCode", SqlDbType.NVarChar, 256),
-        new SqlParameter("@PDALoginCode", SqlDbType.NVarChar, 256),
-        new SqlParameter("@PhoneLoginCode", SqlDbType.NVarChar, 256),
-        new SqlParameter("@IPAddress", SqlDbType.NVarChar, 256),
-        new SqlParameter("@MAC", SqlDbType.NVarChar, 256),
-        new SqlParameter("@IsLoginState", SqlDbType.Bit, 1),
-        new SqlParameter("@IsLock", SqlDbType.Bit, 1),
-        new SqlParameter("@LockInformation", SqlDbType.NVarChar, 256),
-        new SqlParameter("@LockMan", SqlDbType.NVarChar, 256),
-        new SqlParameter("@LockTime", SqlDbType.DateTime),
-        new SqlParameter("@LoginErrorNum", SqlDbType.Int, 4),
-        new SqlParameter("@LoginErrorTime", SqlDbType.DateTime),
-        new SqlParameter("@IsInvalid", SqlDbType.Bit, 1),
-        new SqlParameter("@InvalidMan", SqlDbType.NVarChar, 256),
-        new SqlParameter("@InvalidTime", SqlDbType.DateTime),
-        new SqlParameter("@InvalidInformation", SqlDbType.NVarChar, 256),
-        new SqlParameter("@BeforeLoginTime", SqlDbType.DateTime),
-        new SqlParameter("@LastLoginTime", SqlDbType.DateTime),
-        new SqlParameter("@LookingOnLineTime", SqlDbType.DateTime),
-        new SqlParameter("@UpdateNum", SqlDbType.Int, 4),
-        new SqlParameter("@Creater", SqlDbType.NVarChar, 256),
-        new SqlParameter("@CreateTime", SqlDbType.DateTime)
-      };
-      parameters[0].Value = (object) model.IsForbidden;
-      parameters[1].Value = (object) model.ForbiddenMan;
-      parameters[2].Value = (object) model.ForbiddenTime;
-      parameters[3].Value = (object) model.ForbiddenInformation;
-      parameters[4].Value = (object) model.Account;
-      parameters[5].Value = (object) model.PassWord;
-      parameters[6].Value = (object) model.Call;
-      parameters[7].Value = (object) model.Name;
-      parameters[8].Value = (object) model.Phone;
-      parameters[9].Value = (object) model.QQ;
-      parameters[10].Value = (object) model.EMail;
-      parameters[11].Value = (object) model.PCLoginCode;
-      parameters[12].Value = (object) model.PDALoginCode;
-      parameters[13].Value = (object) model.PhoneLoginCode;
-      parameters[14].Value = (object) model.IPAddress;
-      parameters[15].Value = (object) model.MAC;
-      parameters[16].Value = (object) model.IsLoginState;
-      parameters[17].Value = (object) model.IsLock;
-      parameters[18].Value = (object) model.LockInformation;
-      parameters[19].Value = (object) model.LockMan;
-      parameters[20].Value = (object) model.LockTime;
-      parameters[21].Value = (object) model.LoginErrorNum;
-      parameters[22].Value = (object) model.LoginErrorTime;
-      parameters[23].Value = (object) model.IsInvalid;
-      parameters[24].Value = (object) model.InvalidMan;
-      parameters[25].Value = (object) model.InvalidTime;
-      parameters[26].Value = (object) model.InvalidInformation;
-      parameters[27].Value = (object) model.BeforeLoginTime;
-      parameters[28].Value = (object) model.LastLoginTime;
-      parameters[29].Value = (object) model.LookingOnLineTime;
-      parameters[30].Value = (object) model.UpdateNum;
-      parameters[31].Value = (object) model.Creater;
-      parameters[32].Value = (object) model.CreateTime;
+      // The same 33 column parameters as in Update, but without @ID.
+      SqlParameter[] parameters = this.GetColumnParameters(model);
       // A null scalar gives 0. Otherwise the numeric @@IDENTITY is converted to int and returned
       // as the new user's ID.
       object single = DbHelperSQL.GetSingle(strSql.ToString(), parameters);
